The contract for a service panel on the add-to-playlist screen is one flat interface. It mixes error texts, the login prompt, the existing playlists and the create-new form. A view that draws only the error message therefore has to depend on everything else too, and the commands for the playlist list sit among the members of the form. Each of these four things should be usable as its own contract, including its change notifications. The full panel contract must keep its name and still offer every member it offers today, so existing callers and implementers need no changes.

IServiceViewModel currently extends only INotifyPropertyChanged and declares everything a panel can show in one body. Comments such as "Error State" and "Need Login State" mark the sections, so the structure is already there for a person reading the file. The compiler knows nothing of it. Anything that wants the two error texts has to ask for the whole panel, including the login command and the playlist commands.

The comments are also not quite right about where things belong. CommandRefreshPlaylistList and CommandAddToPlaylist come after the heading for the new playlist form, yet they act on the playlists that already exist. CommandShowCreateNewForm is there as well, although it is the way into the form and so belongs where the user is still looking at the list. Someone writing the selection view has to pick its commands out of the form's section.

I want to turn the headings into real interfaces: IServiceErrorViewModel, IServiceLoginViewModel, IServicePlaylistsViewModel and IServiceCreateNewViewModel. IServiceViewModel then inherits all four and keeps only ViewModelState and ServiceId for itself, since those describe the panel as a whole. The two list commands and the command that opens the form move next to ExistingPlaylists. CommandHideCreateNewForm stays with the form, because it only makes sense once the form is open.

The other design I consider is giving the panel four properties, each returning a separate object for one part. That would be a cleaner composition, but every implementer would have to build those objects and every binding path would gain a step. AddToPlaylistViewModel exposes its panels as an IReadOnlyList of IServiceViewModel, and ServiceViewModel implements that interface directly, so a nested shape would force changes in both. Inheritance gives the narrow contracts without altering what an instance looks like.

Each part extends INotifyPropertyChanged itself. Without that, a view holding only the error part could read ErrorMessageText but could not hear that it had changed, and would need a cast to subscribe. IServiceViewModel reaches the same interface through four routes, which C# accepts without ambiguity because there is only one PropertyChanged member behind all of them. I therefore do not repeat INotifyPropertyChanged in its base list; a panel still converts to it as before.

Take a stand-in panel for checking an error view, with ErrorHeaderText set to "Unavailable" and ErrorMessageText set to "Try again later". Under the present lines it has to implement IServiceViewModel, so it must also supply NeedsLoginHeaderText, ExistingPlaylists, CommandAddToPlaylist and the rest, none of which the view reads. Under the new lines it implements IServiceErrorViewModel, which means those two strings and the PropertyChanged event. In the other direction, code that holds an IServiceViewModel and reads ErrorHeaderText gets "Unavailable" both before and after, since the member is inherited under the same name and type.

Existing source should compile as it stands. A class that implements the members as ordinary public properties satisfies the inherited interfaces automatically, and ServiceViewModel is probably written that way because its values are meant for binding. The exception would be an explicit implementation qualified as IServiceViewModel.ErrorHeaderText, which the compiler rejects once the member is declared on a base interface; that still has to be checked. Assemblies built against the old shape need rebuilding together with this one.

Reflection is the other subtle point. Asking typeof(IServiceViewModel) for the property "ErrorHeaderText" finds it today, but afterwards returns null, because GetProperty on an interface type does not search inherited interfaces. Lookups on the concrete object's type are unaffected, and that is the usual way a binding resolves its source. I do not expect any code to query the interface type directly, but a quick search for it is worthwhile.

There is no runtime logic here, so the tests worth having concern the shape. One should assign an IServiceViewModel to each of the four part types and read the same values through both references. Another should subscribe to PropertyChanged through one part alone and confirm that a change on the panel arrives. A small fake implementing only the playlists part, with ExistingPlaylists and its three commands, would pin down that selection no longer depends on the form's texts. The file's opening comment describes the panel as one flat set of texts and commands, so it needs to describe the four parts instead.

@@ -1,10 +1,10 @@
 /*
  * Declares the add-to-playlist screen and one panel per service. The screen exposes the item being
  * added, the service details and their panels, a status text, and the previous and current
- * collection states as a named tuple. Each panel carries header, message and button text for its
- * error, login and create-new states, plus the existing playlists. Its commands show the login
- * page, toggle the create form, refresh the list, add the item to a chosen playlist, or create a
- * new playlist.
+ * collection states as a named tuple. Each panel combines four parts: the error, the login prompt,
+ * the existing playlists and the create-new form. Every part is an interface of its own that holds
+ * the texts, data and commands it needs and notifies of changes, so a view that draws one part can
+ * depend on that part alone.
  */
 using MvvmCross.Commands;
 using CyreTro.Os.App;
@@ -28,18 +28,29 @@
         IMvxCommand CommandCloseActions { get; }
     }
 
-    public interface IServiceViewModel : INotifyPropertyChanged
+    // The whole panel of one service
+    public interface IServiceViewModel :
+        IServiceErrorViewModel,
+        IServiceLoginViewModel,
+        IServicePlaylistsViewModel,
+        IServiceCreateNewViewModel
     {
         EServiceViewModelState ViewModelState { get; }
 
         string ServiceId { get; }
+    }
 
-        // Error State
+    // Error State
+    public interface IServiceErrorViewModel : INotifyPropertyChanged
+    {
         string ErrorHeaderText { get;}
 
         string ErrorMessageText { get; }
+    }
 
-        // Need Login State
+    // Need Login State
+    public interface IServiceLoginViewModel : INotifyPropertyChanged
+    {
         string NeedsLoginHeaderText { get; }
 
         string NeedsLoginMessageText { get; }
@@ -47,24 +58,30 @@
         string NeedsLoginButtonText { get; }
 
         IMvxCommand CommandShowLoginPage { get; }
-        
-        // Show Playlist selection
+    }
+
+    // Show Playlist selection
+    public interface IServicePlaylistsViewModel : INotifyPropertyChanged
+    {
         IReadOnlyList<IMediaDatum> ExistingPlaylists { get; }
 
-        // Show new playlist form
+        IMvxCommand CommandRefreshPlaylistList { get; }
+
+        IMvxCommand<IMediaDatum> CommandAddToPlaylist { get; }
+
+        IMvxCommand CommandShowCreateNewForm { get; }
+    }
+
+    // Show new playlist form
+    public interface IServiceCreateNewViewModel : INotifyPropertyChanged
+    {
         string CreateNewHeaderText { get; }
 
         string CreateNewNameMessageText { get; }
 
         string CreateNewDescriptionMessageText { get; }
 
-        IMvxCommand CommandShowCreateNewForm { get; }
-
         IMvxCommand CommandHideCreateNewForm { get; }
-
-        IMvxCommand CommandRefreshPlaylistList { get; }
-
-        IMvxCommand<IMediaDatum> CommandAddToPlaylist { get; }
 
         /// <summary>
         /// Takes the name and the description together as one tuple argument.
